When the same value occurs more than once in a tree, looking up its parent gives an unpredictable answer: a match deep in one branch is silently replaced by one in a later branch. The first match in pre-order should always win, even where callers get a later one today.

Callers should also be able to get every node that carries a value, and the way from the root to a node, so that equal values can be told apart. They should be able to go through all nodes below one, whatever the value type, and stop early. Very deep trees should not exhaust the call stack. Lookups of values that occur once keep their results.

The trouble sits in the three-argument GetParentNode. It loops over the children of currParent, and when a child's ToString() equals the value's, it stores that child in result and returns. Otherwise it calls itself on the child and goes on with the loop. The return only leaves the level on which the match is found. The level above is never told that the search is over, so it moves on to the next sibling and searches there too.

The effect is a rule that nobody would choose on purpose. A match among the direct children ends the search of that level, so later siblings are ignored. A match further down does not, so any later branch holding the same value overwrites it. Which node comes back depends on how deep the copies lie as well as on their order, and the summary above the method says only that the search is depth first.

Take a root with two children, src and lib, each with a child util. GetParentValue("util") at present goes into src, sets the result to the util there, comes back to the root's loop, goes into lib and sets the result again. The caller gets lib. With the first match winning, the search ends at the util under src and the caller gets src.

A second shape shows the inconsistency from the other side. If the root has a direct child util followed by lib with its own util, the present loop matches the direct child at once and returns, so the parent is the root. Pre-order also meets the direct child first, so that answer stays. For the tree in the GetParentValue summary, root A with child B and grandchild C, asking for "C" gives B before and after, because there is only one candidate.

The smallest repair would be a check after the recursive call that returns once result is set. I don't like it, because result is a ref parameter and may hold something from the caller before the search starts. A non-null value then doesn't prove that this search has found anything. Returning a bool would do, but the method is public and void, and it would still leave callers with no way to reach the other copies.

That second gap matters as much as the first. Once the rule is that the first match wins, somebody with a repeated value needs a way to see the rest. So I want the search to be a lazy sequence of matching nodes, GetNodes, with the existing lookups simply taking its first element. Stopping early then comes for free, since nothing beyond the first match is visited when only one element is asked for.

Matches alone are hard to tell apart, because by definition they print the same text. GetPath answers where each one sits: it follows the parent links up from the node and reverses the list, so the root comes first and the node itself last. For the util under lib that is the root, lib, util. For a root it is a list of one node.

Underneath both I put a single pre-order walk, Descendants. Traverse already does such a walk, but it takes a TreeNode of string even though the class is generic, so a tree of anything else can't use it. It also can't be stopped by its visitor short of an exception. A lazy sequence covers any value type and lets the consumer break off. Traverse keeps its signature and still calls the visitor on the given node first, then on everything below it.

The walk keeps its own stack of child enumerators in place of recursion. Both the present search and the present Traverse use one call frame per level, so an extremely deep tree can run out of call stack. Nesting iterators recursively would be shorter to write, but each element would then be passed up through every level above it. One explicit stack avoids both costs.

I considered stacking the linked list nodes themselves and following Next, and rejected it. The current foreach throws if a visitor changes the list being enumerated, whereas following Next would quietly accept the change or stop short. Holding real enumerators keeps the exception. I also fetch the enumerator for a node's children only after that node has been handed out, so a visitor that adds a child to the node it is looking at still sees that child visited, as it does with the recursive form.

A few small behaviours need care. The comparison calls ToString() on the value inside the loop, so a null value passed to an empty tree does not throw at present; I keep the comparison there. The three-argument method leaves result untouched when nothing matches, and that has to remain, so I assign only when a node is found. Its summary says result stays null, which is true only if the caller passes null, so the wording is put right together with the new rule. A matched node without a parent should still yield null, or default(T) from GetParentValue. That is possible because the child list itself is handed out, so a node made without a parent could be put into it.

With that, the two one-argument lookups shrink. GetParentNode(nodeValue) takes the first match and returns its parent, and GetParentValue asks that method for the parent and reads its value. Today each of them carries its own copy of the same nested null checks. The header comment also gains a sentence on which match wins, as it already says how values are compared.

For callers, the change in results is limited to repeated values. The AVR project code looks up file paths through all three lookup forms, and with the three-argument one it also searches below a given node for an item. Full paths are probably unique in a tree, so those lookups should be unaffected, but an item that recurs in several branches can now resolve to an earlier node. That is the requested outcome, though it is worth checking how that code uses the node it gets back.

Tests should pin the src and lib tree: parent lookup gives src, and all matches come back as two nodes, the one under src first, with paths that differ in their middle element. The mirrored case, where the deep copy comes before a direct child of the root, should give the deep copy's parent, since today it gives the root. Beyond that I would check that an unmatched value leaves a non-null ref argument alone, that the starting node is never matched, that Traverse visits in the same order as now, and that taking one element from the walk of a very deep chain, as well as walking it to the end, works without trouble.

@@ -1,7 +1,8 @@
 /*
  * A generic tree where each node keeps its value, its children in insertion order and a fixed
  * parent link set at creation. Children are created only through AddChild, which sets the parent.
- * Searches by value compare ToString() results, not the values themselves.
+ * Searches by value compare ToString() results, not the values themselves. They run in pre-order,
+ * and where one result is asked for, the first match in that order wins.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,45 @@
             return _children;
         }
 
+        /// <summary>
+        /// Yields every node below this one, each before its own children. The walk is lazy, so a
+        /// caller may stop early, and it keeps its own stack, so deep trees do not use up the call
+        /// stack.
+        /// </summary>
+        public IEnumerable<TreeNode<T>> Descendants()
+        {
+            var openLevels = new Stack<IEnumerator<TreeNode<T>>>();
+            openLevels.Push(_children.GetEnumerator());
+            while (openLevels.Count > 0)
+            {
+                var siblings = openLevels.Peek();
+                if (!siblings.MoveNext())
+                {
+                    openLevels.Pop().Dispose();
+                    continue;
+                }
+                var node = siblings.Current;
+                yield return node;
+                // Opened only now, so children added while the node was handed out are included.
+                openLevels.Push(node._children.GetEnumerator());
+            }
+        }
+
         public TreeNode<T> GetParent()
         {
             return _parent;
+        }
+
+        /// <summary>
+        /// Lists the nodes from the root down to this node, both included.
+        /// </summary>
+        public List<TreeNode<T>> GetPath()
+        {
+            var path = new List<TreeNode<T>>();
+            for (TreeNode<T> node = this; node != null; node = node._parent)
+                path.Add(node);
+            path.Reverse();
+            return path;
         }
 
         public TreeNode<T> Root
@@ -77,50 +114,44 @@
         }
 
         /// <summary>
+        /// Yields every descendant whose ToString() equals the value's, in pre-order. This node
+        /// itself is never matched.
+        /// </summary>
+        public IEnumerable<TreeNode<T>> GetNodes(T nodeValue)
+        {
+            foreach (var node in Descendants())
+            {
+                if (node.ToString() == nodeValue.ToString())
+                    yield return node;
+            }
+        }
+
+        /// <summary>
         /// For a root A with child B and grandchild C, GetParentValue("C") returns B. If nothing
         /// matches, the result is default(T).
         /// </summary>
         public T GetParentValue(T nodeValue)
         {
-            var result = default(T);
-            TreeNode<T> foundOne = null;
-            GetParentNode(this, nodeValue, ref foundOne);
-            if (foundOne != null)
-            {
-                if (foundOne._parent != null)
-                    result = foundOne._parent._data;
-            }
-            return result;
+            var parent = GetParentNode(nodeValue);
+            return parent != null ? parent._data : default(T);
         }
 
         public TreeNode<T> GetParentNode(T nodeValue)
         {
-            TreeNode<T> result = null;
-            TreeNode<T> foundOne = null;
-            GetParentNode(this, nodeValue, ref foundOne);
-            if (foundOne != null)
-            {
-                if (foundOne._parent != null)
-                    result = foundOne._parent;
-            }
-            return result;
+            var foundOne = GetNodes(nodeValue).FirstOrDefault();
+            return foundOne != null ? foundOne._parent : null;
         }
 
         /// <summary>
-        /// Searches only the descendants of currParent, depth first, and never matches currParent
-        /// itself; result stays null when no child's ToString() equals the value's.
+        /// Searches only the descendants of currParent, never currParent itself, and sets result to
+        /// the first match in pre-order; result keeps the value passed in when no descendant's
+        /// ToString() equals the value's.
         /// </summary>
         public void GetParentNode(TreeNode<T> currParent, T nodeValue, ref TreeNode<T> result)
         {
-            foreach (var child in currParent._children)
-            {
-                if (child.ToString() == nodeValue.ToString())
-                {
-                    result = child;
-                    return;
-                }
-                GetParentNode(child, nodeValue, ref result);
-            }
+            var foundOne = currParent.GetNodes(nodeValue).FirstOrDefault();
+            if (foundOne != null)
+                result = foundOne;
         }
 
         /// <summary>
@@ -130,9 +161,9 @@
         public void Traverse(TreeNode<string> node, Action<TreeNode<string>> visitor)
         {
             visitor(node);
-            foreach (var child in node._children)
+            foreach (var descendant in node.Descendants())
             {
-                Traverse(child, visitor);
+                visitor(descendant);
             }
         }
 
